Ejecting a stick from the app is unreliable. The method's comment promises to flush the volume, but nothing is flushed. The volume lock is tried only once. Right after charts are written, Explorer, an indexer or a virus scanner often still holds a file on the stick for a moment, so the eject fails at once with a bare "Access is denied." The user cannot tell which step failed or what to do about it.

Eject should flush pending writes and wait briefly for other programs to let go. It should release media that a program has pinned in the drive. When it still fails, it should say which step failed, and tell the user plainly when another program is using the drive.

Today `Eject` builds the `\\.\E:` style device path from the volume root and opens it for read and write with shared access. It then runs three control codes in a row from an inline array: 0x00090018 to lock, 0x00090020 to dismount and 0x002D4808 to eject. The first code that fails ends the method, and the error becomes the message of a fresh `Win32Exception`, which is the bare Windows text for the last error. The summary says "Flushes, dismounts and ejects the volume", but no flush call exists anywhere in the file. The claim has only ever been true to the extent that taking the lock makes the file system flush as a side effect.

The lock is where this goes wrong in practice. Taking the volume lock fails with ERROR_ACCESS_DENIED while any other handle is open on the volume. A stick the app has just filled with charts is exactly the kind of volume that Explorer thumbnails, the search indexer or an antivirus scanner touch for a moment afterwards. One attempt means the user sees "Access is denied." and has to press eject again, with no hint that waiting a second would have been enough. Windows' own guidance for this lock is to retry it for a while. The same bare message also appears for a failed dismount or eject, so the user cannot tell the steps apart.

I want the method to do what its comment says and a little more. It should flush first, retry the lock only for the errors that mean "someone else has a handle", and lift any removal pin before ejecting. Every failure should carry the step it happened in.

The flush is a `FlushFileBuffers` call on the volume handle. The handle is opened with GENERIC_READ|GENERIC_WRITE (0xC0000000), and write access is what a volume flush needs, so the open stays as it is. A failed flush stops the eject. If Windows cannot write out cached data, taking the stick away is precisely what we must not do.

For the lock I am adding a small helper that loops. It tries the lock and reads `Marshal.GetLastWin32Error()` right after a failure. It keeps going only when the error is 5 (access denied) or 32 (sharing violation) and the attempt count is below the limit. Any other error will not clear by waiting, so it returns at once. I am settling on 8 attempts with 250 ms between them. The loop sleeps only between attempts, so the longest wait is 7 × 250 ms, 1.75 seconds. That is long enough to ride out an indexer or a scanner, and short enough that a file genuinely left open in an editor does not make the button hang. The helper returns a bool and hands the error out separately. That way a failure that somehow leaves the last error at 0 can never be mistaken for success.

I considered simply retrying the whole three-step sequence. That would reopen the handle each time, and a retry after a dismount that already went through is pointless. It is cleaner to retry only the step that can fail transiently.

A lock failure from a held handle gets its own message: "Another program is still using the drive. Close the files and windows open on it, then eject again." Any other lock failure reads "Windows could not lock the drive: " followed by the Windows text.

The other steps go through a tiny `Fail` helper that writes "step: reason" and returns false. The steps are opening the drive, writing out pending data, dismounting and ejecting. `Win32Exception()` without arguments reads the last P/Invoke error, and nothing between the failed call and that constructor makes another interop call. The step texts are plain sentences, because the caller that ejects a stick passes `error` back to the user, probably as the status or dialog text.

The removal pin is IOCTL_STORAGE_MEDIA_REMOVAL, 0x002D4804, the code just before the eject code in the storage range. Its input is a one-byte PREVENT_MEDIA_REMOVAL whose only field is a BOOLEAN, and passing 0 lifts the pin. I don't want to allocate unmanaged memory for one byte. A `FreeHGlobal` in a `finally` block could also disturb the last error I am about to read. So I am adding a `DeviceIoControl` overload that takes the input buffer as `ref byte`. Overload resolution stays unambiguous: every existing call passes `IntPtr.Zero`, which cannot bind to a `ref byte`, so they keep picking the `IntPtr` version. I ignore the result of this call on purpose. Some devices do not support the pin at all, and if the pin really blocks removal, the eject call right after fails and reports it under its own step.

The control codes and the two error numbers become named constants next to the other class constants, along with the attempt count and delay. The retry numbers then sit where someone tuning them will look, and the eject sequence reads as steps rather than hex.

Two cases show the difference. Suppose the indexer holds a handle on E: for about half a second after the copy. Today the first lock fails, `Eject` returns false and the error is "Access is denied.". With the new lines, attempt 1 fails with 5 and so does attempt 2 after 250 ms. Attempt 3, at about 500 ms, takes the lock, and the dismount and eject follow, so the method returns true with an empty error. Now suppose a chart file is open in another program the whole time. Today the result is the same instant "Access is denied.". With the new lines, all 8 attempts fail. After about 1.75 seconds the method returns false with the "Another program is still using the drive…" message.

Some behaviour stays as it is. On a platform that is not Windows, the method still returns false with "Ejecting needs Windows." before touching anything. The handle is still a `using` declaration, so any early return closes it, and closing it releases a lock that was taken. If the dismount succeeded but the eject then fails, the volume is dismounted but still present. Windows remounts it on the next access, so the state is no worse than today's. The summary comment has to change to describe the flush, the retried lock and the failure text. Otherwise it keeps promising less, or more, than the code does.

One thing still has to be checked. The method can now sleep for up to 1.75 seconds. The call site probably runs it off the UI thread, since it hands back a bool and an error string to act on. If it does not, the button would freeze for that long in the worst case, and the call should be moved onto a worker.

A test can pin down the parts that do not need a real stick. On a non-Windows run, `Eject` must still return false with exactly "Ejecting needs Windows.". A bogus root such as a drive letter that does not exist must fail fast, without the retry delay, with an error that starts with "Windows could not open the drive". The retry behaviour itself needs real hardware, or at least a volume with an open file handle, so it is better covered by a manual check. On such a check, holding a file open on the stick must produce the new message only after the short wait.

@@ -15,6 +15,16 @@
     public const string AfsLabel = "AFS_DATA";
     /// <summary>The file systems the displays read.</summary>
     public static readonly string[] DisplayFormats = { "FAT32", "exFAT" };
+
+    private const uint FsctlLockVolume = 0x00090018;
+    private const uint FsctlDismountVolume = 0x00090020;
+    private const uint IoctlStorageMediaRemoval = 0x002D4804;
+    private const uint IoctlStorageEjectMedia = 0x002D4808;
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorSharingViolation = 32;
+    /// <summary>How many times, and how far apart, locking is tried while another program holds a file on the volume.</summary>
+    private const int LockAttempts = 8;
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(250);
 
     private readonly object _lock = new();
     private Timer? _timer;
@@ -199,21 +209,60 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
-    /// <summary>Flushes, dismounts and ejects the volume.</summary>
+    /// <summary>
+    /// Flushes, locks, dismounts and ejects the volume. Locking is retried for a short while, since Explorer,
+    /// an indexer or a virus scanner often still holds a file on a stick that was just written. On failure the
+    /// error names the step that failed; the volume stays mounted unless the dismount already went through.
+    /// </summary>
     public static bool Eject(string volumeRoot, out string error)
     {
         error = "";
         if (!OperatingSystem.IsWindows()) { error = "Ejecting needs Windows."; return false; }
         var path = @"\\.\" + volumeRoot.TrimEnd('\\', '/');
         using var handle = CreateFileW(path, 0xC0000000, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
-        if (handle.IsInvalid) { error = new System.ComponentModel.Win32Exception().Message; return false; }
-        foreach (var code in new uint[] { 0x00090018 /* lock */, 0x00090020 /* dismount */, 0x002D4808 /* eject */ })
-            if (!DeviceIoControl(handle, code, IntPtr.Zero, 0, IntPtr.Zero, 0, out _, IntPtr.Zero))
+        if (handle.IsInvalid) return Fail("Windows could not open the drive", out error);
+        // Cached writes reach the stick before the volume is taken away from the file system.
+        if (!FlushFileBuffers(handle)) return Fail("Windows could not write out the drive's pending data", out error);
+        if (!LockVolume(handle, out var lockError))
+        {
+            error = lockError is ErrorAccessDenied or ErrorSharingViolation
+                ? "Another program is still using the drive. Close the files and windows open on it, then eject again."
+                : "Windows could not lock the drive: " + new System.ComponentModel.Win32Exception(lockError).Message;
+            return false;
+        }
+        if (!DeviceIoControl(handle, FsctlDismountVolume, IntPtr.Zero, 0, IntPtr.Zero, 0, out _, IntPtr.Zero))
+            return Fail("Windows could not dismount the drive", out error);
+        // Media a program has pinned in the drive refuses to eject, so the pin is lifted. A device that knows
+        // no pin answers with an error that changes nothing; the eject below decides either way.
+        byte preventRemoval = 0;
+        DeviceIoControl(handle, IoctlStorageMediaRemoval, ref preventRemoval, 1, IntPtr.Zero, 0, out _, IntPtr.Zero);
+        if (!DeviceIoControl(handle, IoctlStorageEjectMedia, IntPtr.Zero, 0, IntPtr.Zero, 0, out _, IntPtr.Zero))
+            return Fail("Windows could not eject the drive", out error);
+        return true;
+    }
+
+    /// <summary>Takes the volume lock, waiting while another program lets go of its files; false with the last error otherwise.</summary>
+    private static bool LockVolume(Microsoft.Win32.SafeHandles.SafeFileHandle handle, out int lastError)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (DeviceIoControl(handle, FsctlLockVolume, IntPtr.Zero, 0, IntPtr.Zero, 0, out _, IntPtr.Zero))
             {
-                error = new System.ComponentModel.Win32Exception().Message;
-                return false;
+                lastError = 0;
+                return true;
             }
-        return true;
+            lastError = Marshal.GetLastWin32Error();
+            // Only a file held elsewhere is worth waiting for; any other failure stays as it is.
+            if (attempt >= LockAttempts || lastError is not (ErrorAccessDenied or ErrorSharingViolation)) return false;
+            Thread.Sleep(LockRetryDelay);
+        }
+    }
+
+    /// <summary>Puts the step and Windows' reason for the last failed call into the error.</summary>
+    private static bool Fail(string step, out string error)
+    {
+        error = step + ": " + new System.ComponentModel.Win32Exception().Message;
+        return false;
     }
 
     private static string VolumeSerial(string root)
@@ -233,5 +282,12 @@
     private static extern Microsoft.Win32.SafeHandles.SafeFileHandle CreateFileW(string name, uint access, uint share, IntPtr security, uint disposition, uint flags, IntPtr template);
 
     [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool FlushFileBuffers(Microsoft.Win32.SafeHandles.SafeFileHandle file);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool DeviceIoControl(Microsoft.Win32.SafeHandles.SafeFileHandle device, uint code, IntPtr inBuffer, int inSize, IntPtr outBuffer, int outSize, out int returned, IntPtr overlapped);
+
+    /// <summary>For control codes whose input is a single byte, such as the media removal pin.</summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool DeviceIoControl(Microsoft.Win32.SafeHandles.SafeFileHandle device, uint code, ref byte inBuffer, int inSize, IntPtr outBuffer, int outSize, out int returned, IntPtr overlapped);
 }
